The name editor on the profile screen turns names down without a word. If the default name is already in use, the editor still offers it, so it opens with OK disabled and no explanation, and pressing Submit does nothing. A name made only of spaces is accepted and gives a blank-looking profile.

The editor should offer a name that can be used straight away, keeping the plain default while it is free. It should show the existing "empty" or "already exists" message whenever a name is refused. Spaces around a name should not count or be stored, and banned characters should all disappear at once.

The name editor has one rule for a usable name, and the present code writes it out twice. SetEditNameOkButtonState tests whether IsExsistProfile knows the text or its length is below one, and disables OK in that case. Create repeats the same condition and returns. Neither tells the player which half of the condition failed, although the class already has serialized objects called NameExsist and NameNull beside EditName. Those names fit the two refusals exactly, so the screen was probably meant to explain itself.

The worst case is the ordinary one of adding a second profile. ShowEditName always fills in the text for title_txt_hello_default_name and then calls SetEditNameOkButtonState. If a profile already uses that name, the editor opens with OK disabled. Submit goes through Create, which returns at once, so the keyboard seems dead as well. The player has to guess that the name the game just proposed is the problem.

The second gap is spaces. The length check looks at the raw text, so three spaces have length three, which is not below one. Unless a profile of exactly that name exists, OK is enabled and Create passes the three spaces to CreateProfile. In the same way "Player " and "Player" are different strings to that check, provided the lookup compares them literally, yet they look identical as labels.

The third is banned characters. With '#' banned, one call to SetEditNameOkButtonState turns "a#b#" into "ab#" and then enables OK if that name is new. Whether the remainder goes depends on the assignment to the field triggering another call, which is probably wired in the scene but is not something this method should rely on. Create does not look at banned characters at all.

I want one verdict on a name, used by everything. A small private enum with Free, Empty and Taken is enough, and GetNameState produces it from a string. The OK button, the two messages and Create all read that verdict, so they cannot drift apart. A bool would keep the condition short, but it would lose the very information the player is missing.

The string being judged has to be the string being stored. ReadEditName therefore takes the field's text, removes the banned characters and trims it, and Create hands that same result to CreateProfile. Typing " Bob " now creates "Bob", where today it creates the name with its spaces. I do not write the trimmed text back into the field while the player types: someone entering two words has a trailing space for a moment, and removing it would make a two-word name impossible to type.

Removing all banned characters in one pass gives "ab" for "a#b#" straight away. The field is assigned only when the cleaned text differs from what it holds, so if the assignment does call the method again, the nested call finds nothing to remove and simply reaches the same verdict. I considered splitting on the banned array and joining the pieces, but splitting on an empty array means splitting on white space, which would quietly eat spaces in a scene that bans nothing. An explicit loop avoids that trap.

For the offered name I keep the default whenever it is free. That matters because there is a test scenario that clicks Create directly to accept the default name, and it has to go on getting that name. Only when the name is taken does FindFreeName try numbers from 2 upwards. Suppose the default text is "Player" and one profile has that name: today the field shows "Player" with OK disabled, and now it shows "Player 2" with OK enabled. With "Player", "Player 2" and "Player 3" present it offers "Player 4".

The search is bounded by the profile count. With three profiles the candidates are the plain name and the numbers 2, 3 and 4, which makes four different names for three profiles, so one must be free. The exception is a scene that bans digits, where every candidate collapses back to the default. The loop still ends, the last candidate is offered and the "already exists" message appears, which is an honest result.

The input field may also carry a character limit, and an assigned text longer than that is cut. Cutting "Player 2" at six characters would bring back "Player", the taken name. FitName shortens the base instead of the number: with a limit of six it offers "Play 2". A limit of zero means no limit in the UI library, so the check applies only above zero.

Timing needs care. ShowEditName clears the field, waits a frame and only then fills it. If the add button is itself triggered by the Submit input, Update can see the same press with the editor already active and call Create on the empty field. Today that is harmless because the refusal is silent; with messages it would flash the "empty" one. The nameHintsReady flag keeps both messages down until the suggestion is in place. It affects only the messages, so a good name passed to Create early is still accepted.

A refusal in Create also returns focus to the field. Submitting a single-line input field normally ends its editing, so without this the player would read the message and then have to click before correcting the name. Closing the editor through CreateShow hides both messages explicitly, since they need not be children of EditName. A scene built in code may also leave them unassigned, and such a scene works today, so each is checked before it is switched.

Saved profiles are not touched. An older profile stored as "Player " keeps its name, and typing "Player " beside it is now judged as "Player", which an exact lookup would call free. I accept that rather than rename saved data from a screen. How IsExsistProfile treats upper and lower case still has to be checked, but I pass it one plain string as before, so its answer keeps its meaning.

Tests should pin that the default is offered unchanged when free and numbered when taken, that Create on the offered name then succeeds, and that three spaces are refused with NameNull active and NameExsist inactive. A taken name should show the reverse, and typing a good name should clear both. I would also check "a#b#" after a single call, " Bob " stored as "Bob", a short character limit, and a scene with neither message assigned. The comments that describe silent refusal and one-at-a-time removal become false, so they change together with the behaviour.

@@ -4,11 +4,13 @@
  * as buttons whose label is the profile name, and the selected profile is found by matching that
  * label and tinted with selectColor. Creating, selecting and deleting go through ProfilerSystems,
  * ProfilerCreator and ProfilerLoader, after which SetProfileButtons refreshes the buttons. The
- * name editor's OK button is recomputed from the input text, which is also stripped of banned
- * characters.
+ * name editor offers the default name, numbered when a profile already uses it. Its text is
+ * stripped of banned characters and judged without the spaces around it; that one verdict drives
+ * the OK button, the NameNull and NameExsist messages and Create.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -28,6 +30,10 @@
     Button[] ProfileName = new Button[6];
     [SerializeField]
     Text[] ProfileNameText = new Text[6];
+    /// <summary>
+    /// EditName is the name editor. NameExsist and NameNull are its messages for a name that is
+    /// already used and for an empty one; a scene may leave either message unassigned.
+    /// </summary>
     [SerializeField]
     GameObject EditName, NameExsist, NameNull;
     [SerializeField]
@@ -41,11 +47,27 @@
     [SerializeField]
     GUI_ButtonState buttonOk, buttonAdd,buttonCreateNameCancel;
     /// <summary>
-    /// Characters removed from the name field; SetEditNameOkButtonState removes only the first
-    /// match on each call.
+    /// Characters that a profile name may not contain; SetEditNameOkButtonState removes all of
+    /// them from the name field on each call.
     /// </summary>
     [SerializeField]
     char[] banedSymbols;
+
+    /// <summary>
+    /// The verdict on a typed name. Only a Free name can be created.
+    /// </summary>
+    enum NameState { Free, Empty, Taken }
+
+    /// <summary>
+    /// The number tried first when the default name is taken, as in "Name 2".
+    /// </summary>
+    const int FirstNameNumber = 2;
+
+    /// <summary>
+    /// False from the opening of the name editor until its suggestion is filled in, so that the
+    /// field being empty for that moment is not reported to the player.
+    /// </summary>
+    bool nameHintsReady;
 
 
     void Start()
@@ -154,13 +176,14 @@
             {
                 ProfilerLoader.LoadAllData();
                 SetProfileAddButtonState();
+                HideNameHints();
                 EditName.SetActive(false);
             }
     }
     void Update()
     {
-        // The Submit input acts as OK while the name editor is shown; Create itself still rejects
-        // empty or duplicate names.
+        // The Submit input acts as OK while the name editor is shown, even when the OK button is
+        // disabled; Create itself rejects empty or duplicate names and shows the reason.
         if (EditName.activeInHierarchy && Input.GetButtonDown("Submit"))
         {
             Create();
@@ -171,9 +194,17 @@
     }
     public void Create()
     {
-        // An empty or already existing name is ignored silently, and the editor stays open.
-        if (ProfilerSystems.IsExsistProfile(EditNameField.text) || EditNameField.text.Length < 1) return;
-        ProfilerCreator.CreateProfile(EditNameField.text);
+        // A refused name keeps the editor open and shows the matching message. The field is
+        // activated again because submitting a single-line field ends its editing.
+        string newName = ReadEditName();
+        NameState state = GetNameState(newName);
+        if (state != NameState.Free)
+        {
+            ShowNameHint(state);
+            EditNameField.ActivateInputField();
+            return;
+        }
+        ProfilerCreator.CreateProfile(newName);
         SetProfileButtons();
         CreateShow(false);
     }
@@ -189,28 +220,105 @@
     }
     public void SetEditNameOkButtonState()
     {
-        // Only the first banned character goes per call; e.g. with '#' banned, "a#b#" becomes
-        // "ab#", and a further call removes the next one.
-        int index = EditNameField.text.IndexOfAny(banedSymbols);
-        if(index >=0 ) EditNameField.text = EditNameField.text.Remove(index, 1);
-        if (ProfilerSystems.IsExsistProfile(EditNameField.text) || EditNameField.text.Length < 1)
-        {
-            buttonOk.OnDisable();
-        }
-        else buttonOk.OnEnable();
-    }
-    /// <summary>
-    /// The field is cleared and activated, and one frame later the default name is filled and the
-    /// caret is put at its end. The cancel button is usable only when a profile is already
-    /// selected.
+        // All banned characters go in one call; e.g. with '#' banned, "a#b#" becomes "ab". Spaces
+        // at the ends stay in the field, because another word may still be typed after them.
+        string cleaned = RemoveBanedSymbols(EditNameField.text);
+        if (cleaned != EditNameField.text) EditNameField.text = cleaned;
+
+        NameState state = GetNameState(ReadEditName());
+        if (state == NameState.Free)
+        {
+            buttonOk.OnEnable();
+        }
+        else buttonOk.OnDisable();
+        ShowNameHint(state);
+    }
+    /// <summary>
+    /// The typed name as Create stores it: without banned characters and without spaces around it.
+    /// </summary>
+    string ReadEditName()
+    {
+        return RemoveBanedSymbols(EditNameField.text).Trim();
+    }
+    NameState GetNameState(string profileName)
+    {
+        if (profileName.Length < 1) return NameState.Empty;
+        if (ProfilerSystems.IsExsistProfile(profileName)) return NameState.Taken;
+        return NameState.Free;
+    }
+    string RemoveBanedSymbols(string text)
+    {
+        if (text.IndexOfAny(banedSymbols) < 0) return text;
+
+        StringBuilder kept = new StringBuilder(text.Length);
+        foreach (char symbol in text)
+        {
+            if (System.Array.IndexOf(banedSymbols, symbol) < 0) kept.Append(symbol);
+        }
+        return kept.ToString();
+    }
+    /// <summary>
+    /// Shows the message that belongs to the state and hides the other one; Free hides both.
+    /// </summary>
+    void ShowNameHint(NameState state)
+    {
+        SetHintActive(NameNull, nameHintsReady && state == NameState.Empty);
+        SetHintActive(NameExsist, nameHintsReady && state == NameState.Taken);
+    }
+    void HideNameHints()
+    {
+        nameHintsReady = false;
+        ShowNameHint(NameState.Free);
+    }
+    void SetHintActive(GameObject hint, bool value)
+    {
+        if (hint != null) hint.SetActive(value);
+    }
+    /// <summary>
+    /// Returns baseName while no profile uses it, otherwise the first free numbered variant.
+    /// </summary>
+    string FindFreeName(string baseName)
+    {
+        string freeName = FitName(baseName, string.Empty);
+        // The plain name and the numbers up to the profile count plus one make one candidate more
+        // than there are profiles, so one of them is free; e.g. 3 profiles need at most "Name 4".
+        int lastNumber = ProfilerSystems.GetProfileCount() + 1;
+        for (int number = FirstNameNumber; number <= lastNumber; number++)
+        {
+            if (GetNameState(freeName) != NameState.Taken) break;
+            freeName = FitName(baseName, " " + number);
+        }
+        return freeName;
+    }
+    /// <summary>
+    /// Joins baseName and ending within the character limit of the field. Only baseName is
+    /// shortened, since losing the number would bring back the taken name.
+    /// </summary>
+    string FitName(string baseName, string ending)
+    {
+        // A limit of 0 means that the field takes a text of any length.
+        int limit = EditNameField.characterLimit;
+        int room = Mathf.Max(0, limit - ending.Length);
+        if (limit > 0 && baseName.Length > room)
+        {
+            baseName = baseName.Substring(0, room).TrimEnd();
+        }
+        return RemoveBanedSymbols(baseName + ending).Trim();
+    }
+    /// <summary>
+    /// The field is cleared and activated, and one frame later the default name, numbered if it
+    /// is taken, is filled and the caret is put at its end. Messages about the name are held back
+    /// until then. The cancel button is usable only when a profile is already selected.
     /// </summary>
     IEnumerator ShowEditName()
     {
+        HideNameHints();
         EditName.SetActive(true);
         EditNameField.text = string.Empty;
         EditNameField.ActivateInputField();
         yield return null;
-        EditNameField.text = Localizator.GetText("title_txt_hello_default_name");
+        EditNameField.text = FindFreeName(Localizator.GetText("title_txt_hello_default_name"));
+        nameHintsReady = true;
         SetEditNameOkButtonState();
         EditNameField.caretPosition = EditNameField.text.Length;
         if (ProfilerData.selectProfile != string.Empty)
